The report test helper only ever looks at the first file a report endpoint lists. A report that writes more than one format, say a PDF and a CSV, cannot have its second file checked. The helper also assumes every returned URL lies in the public bucket. A URL that does not can quietly map to a wrong local path, and an empty file list fails with an index error instead of a readable message. Tests need a way to get every generated file or one file by extension, with clear failures when files are missing.

Today Generate sends a PATCH to api/Reports/{route} with Range and the caller's query. It asserts that the response text contains "generatedFiles", parses the body, and takes element [0] of data.generatedFiles. It then turns that element's path into a local path by skipping 16 characters past the index of "/tallano-public/". Whatever else the response lists is thrown away. A report test therefore has no way to reach a second file. For a report that writes more than one format, only the first one it lists can be asserted on.

The mapping step has a sharper weakness. IndexOf answers -1 when the marker is missing, and adding 16 then gives 15, so the slice starts at character 15 of the URL. Take "/private-bucket/reports/r.pdf". The prefix "/private-bucket/" is exactly 16 characters, so index 15 is its closing slash and the slice is "/reports/r.pdf". That is a rooted path, and Path.Combine discards Storage and "tallano-public" when a later argument is rooted. The test ends up reading "/reports/r.pdf" from the root of the disk and fails far from the cause. A shorter URL such as "/reports/x.pdf", which has 14 characters, makes the range start past the end and throws ArgumentOutOfRangeException. Neither failure names the problem.

An empty generatedFiles array passes the Contains check, because the property name is still in the text. It then fails on [0] with an index exception and no response text attached. The rest of Generate uses the response text as the assertion message so that an error is readable, and this case should get the same treatment.

I want one place that does the full job: call the endpoint, check the answer, map every listed file to a local path, and confirm each file exists on disk. I am calling it GenerateAll, and it answers the array of local paths in the response's order together with the parsed body. Generate then becomes a thin selector on top of it. Generate with just a route and query still answers the first file, which is what every current caller gets. An optional third argument, an extension such as ".csv", picks the one file whose path ends with it.

I considered simply changing Generate to return an array. Every existing caller destructures (File, Body) from the two-argument call, and ReportsPartOneTests, ReportsPartTwoTests and ReportLifecycleTests all build on that shape. Changing the return type would break them all for no gain. An optional parameter with a null default keeps the existing two-argument calls compiling to the same behaviour. Only a test that passes an extension sees the new selection.

The selection by extension has to be exact about count. If no file matches, or two do, the helper should fail rather than guess. The failure message lists every path that came back, so a wrong extension or an unexpected extra file is visible at once. EndsWith uses OrdinalIgnoreCase, so ".CSV" and ".csv" both match a lower-case file name. With no extension the helper answers files[0] unchanged, so a single-file report behaves as before. Suppose a report lists ".../tallano-public/a/r.pdf" and then ".../tallano-public/a/r.csv". A plain Generate answers Storage/tallano-public/a/r.pdf, as it does today. Generate with ".csv" answers Storage/tallano-public/a/r.csv, which the present code cannot reach at all.

The URL mapping moves into its own public static method so the marker logic lives in one place. ReportLifecycleTests already builds paths by hand under Storage and "tallano-public", so the mapping may well be useful there later. The method searches for "/" + Bucket + "/" with an ordinal comparison. It asserts that the marker was found and names the URL in the message, then slices from the index plus the marker's length instead of a bare 16. The bucket name becomes a public constant so the literal appears once. The documented example still holds: ".../tallano-public/a/b.pdf" maps to Storage/tallano-public/a/b.pdf. For a URL without the marker, the helper now fails with "Report URL does not point into tallano-public" and the URL itself, instead of reading from the disk root or throwing an out-of-range error.

GenerateAll also asserts that the array is not empty, using the response text as the message just as the existing Contains check does. It then asserts File.Exists for each mapped path. Callers read the file right after Generate anyway, so a missing file already made them fail. The difference is that the message now says which generated file is missing from storage, instead of surfacing as a FileNotFoundException deep inside Lines or a CSV comparison.

Several things stay as they are. The PATCH has no body, and Range still comes before the caller's query. The "generatedFiles" containment check and the JSON shape read from the body are unchanged. Create, Lines, Stored and Range are untouched. Storage keeps its value. Its doc comment now refers to the bucket constant rather than repeating the literal.

The header comment describes Generate as checking that a file was produced and mapping the file's URL, and that is no longer the whole story. It needs to say that GenerateAll checks that the files were produced and exist, and that Generate answers either the first file or the one with the requested extension. The doc comment on Generate also changes to describe the extension argument. The mapping explanation that sat inline in Generate moves onto the new mapping method, where it still describes the behaviour accurately.

There are edge cases to keep in view. A path ending ".pdf.csv" would match ".csv", which is the right outcome for an extension match. If a report someday lists both "r.csv" and "summary.csv", asking for ".csv" fails and lists both, which is better than silently taking one. Some storage setups append a query string to the URL. Such a URL would not end with the extension and would not map to a file on disk. The local storage service here probably returns plain object URLs, so I am not adding query-string handling that nothing currently needs.

A test should pin down three things. A two-argument Generate still answers the same first file as before, so the existing exact Lines comparisons keep passing. Generate with ".csv" on a report that writes a CSV answers a path that exists and whose Lines start with the expected heading. GenerateAll answers at least one path, every one of them lies under Storage and the bucket, and each exists. The mapping method can be exercised directly, with ".../tallano-public/a/b.pdf" mapping to Storage/tallano-public/a/b.pdf.

@@ -1,10 +1,11 @@
 /*
  * Gives every report test the same starting point: one tenant and an admin who owns the rows each
  * report should find. It also runs the endpoints and reads back what they stored. Create must run
- * first, because it sets Admin and Client, and Generate and Stored use both. Generate calls a
- * report over PATCH within Range, checks that a file was produced, and maps the file's public URL
- * to a path under Storage so the test can read it. Lines and Stored then read the file and the
- * report row.
+ * first, because it sets Admin and Client, and Generate and Stored use both. GenerateAll calls a
+ * report over PATCH within Range, checks that files were produced and exist in storage, and maps
+ * each file's public URL to a path under Storage so the test can read it. Generate answers one of
+ * those files: the first, or the one with a requested extension when a report writes several
+ * formats. Lines and Stored then read the file and the report row.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.DB;
@@ -23,9 +24,14 @@
 {
     /// <summary>
     /// The local folder where the storage service keeps its buckets; report files are read from its
-    /// "tallano-public" folder.
+    /// Bucket folder.
     /// </summary>
     public static readonly string Storage = Path.Combine(TestPaths.Root, ".run", "gcs");
+
+    /// <summary>
+    /// The bucket, and so the folder under Storage, that public report files are written to.
+    /// </summary>
+    public const string Bucket = "tallano-public";
 
     private readonly TestApp app;
 
@@ -92,9 +98,27 @@
     }
 
     /// <summary>
-    /// Generates a report and answers the stored file's path in the storage stand-in, with the response.
+    /// Generates a report and answers the stored file's path in the storage service's folder, with
+    /// the response. With an extension such as ".csv", the answer is the one generated file whose
+    /// path ends with it; without one, it is the first file the response lists.
     /// </summary>
-    public async Task<(string File, JsonElement Body)> Generate(string route, string query)
+    public async Task<(string File, JsonElement Body)> Generate(string route, string query, string? extension = null)
+    {
+        var (files, body) = await GenerateAll(route, query);
+        if (extension is null)
+            return (files[0], body);
+        var matches = files.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // The listed paths are the failure message, so a missing or repeated format shows which
+        // files the report did write.
+        Assert.True(matches.Length == 1, $"Expected one {extension} file among: {string.Join(", ", files)}");
+        return (matches[0], body);
+    }
+
+    /// <summary>
+    /// Generates a report and answers the local path of every file the response lists, in the
+    /// response's order, with the response. Each path is checked to exist before it is answered.
+    /// </summary>
+    public async Task<(string[] Files, JsonElement Body)> GenerateAll(string route, string query)
     {
         // PATCH is sent with no body; Range comes before the caller's query, so every report is
         // limited to the window.
@@ -104,10 +128,27 @@
         // up in the test output.
         Assert.True(text.Contains("\"generatedFiles\""), text);
         var body = JsonDocument.Parse(text).RootElement;
-        var url = body.GetProperty("data").GetProperty("generatedFiles")[0].GetProperty("path").GetString()!;
-        // The 16 skipped characters are the length of "/tallano-public/". A URL ending
-        // ".../tallano-public/a/b.pdf" therefore maps to Storage/tallano-public/a/b.pdf.
-        return (Path.Combine(Storage, "tallano-public", url[(url.IndexOf("/tallano-public/") + 16)..]), body);
+        var generated = body.GetProperty("data").GetProperty("generatedFiles");
+        // An empty list would leave the caller nothing to read, so it fails here with the response.
+        Assert.True(generated.GetArrayLength() > 0, text);
+        var files = generated.EnumerateArray().Select(f => LocalPath(f.GetProperty("path").GetString()!)).ToArray();
+        foreach (var file in files)
+            Assert.True(File.Exists(file), $"Generated file is missing from storage: {file}");
+        return (files, body);
+    }
+
+    /// <summary>
+    /// Maps a public report URL to its path under Storage. A URL ending
+    /// ".../tallano-public/a/b.pdf" maps to Storage/tallano-public/a/b.pdf.
+    /// </summary>
+    public static string LocalPath(string url)
+    {
+        var marker = $"/{Bucket}/";
+        var start = url.IndexOf(marker, StringComparison.Ordinal);
+        // A URL outside the bucket would otherwise slice from the wrong place and could even turn
+        // into a rooted path that Path.Combine keeps instead of Storage; failing names the URL.
+        Assert.True(start >= 0, $"Report URL does not point into {Bucket}: {url}");
+        return Path.Combine(Storage, Bucket, url[(start + marker.Length)..]);
     }
 
     /// <summary>
